Building an indicator binding keeps the optional switch address in state shared by every build. If two builds overlap, one can pick up the other's address, or lose its own and fall back to the control's address, and the binding then silently watches the wrong place. The last address also stays referenced after its build ends. Each build should depend only on what its own caller passed, for Bit, Word and Combined controls alike, with the rules the three share stated once. Results for builds that do not overlap, including item order and the trailing tag-only item, must stay as they are.

CreateIndicatorBinding receives an optional newAddress, casts it with `as AddressData` and puts the result in the static field newAddressData. The Bit, Word and Combined status iterators read that field later, while their sequences are being enumerated. The address is therefore an input of one call that travels through storage belonging to the whole class, and nothing in the signatures of the methods in between tells a reader that they depend on it.

The comments already admit how fragile this is. One says the assignment must come before ResolveBinding, and another says AddRange enumerates the lazy iterator while the field still holds this call's value. Both describe an ordering rule that the compiler cannot check. For a single call running alone the rule holds, because AddRange consumes the sequence on the spot, so I am not claiming that an ordinary sequential build is wrong today.

The trouble starts when two calls overlap. Suppose call one passes address A for a Bit control with IsSameAsSwitchAddress set, and call two passes address B. If call two reaches its assignment after call one's assignment but before call one enumerates, the present expression gives call one address B. Every bit status of the first indicator is then bound to the second indicator's switch, and no exception is thrown.

The variant with no address is just as quiet. newAddress defaults to null, so an overlapping call that omits it writes null into the field. Call one then fails the `newAddressData != null` check and falls back to bit.Address, even though its caller supplied A. With the new code both cases give call one address A, because A sits in an object that only call one holds. Whether the host really builds indicators in parallel still has to be checked, but the builder should not be the thing that forbids it.

A smaller consequence is lifetime. A static field keeps the last AddressData reachable until another call replaces it. Once the address lives in an object created by the call, it can be collected along with the rest of that call's working data.

The fix I want is a private StatusContext, created once in CreateIndicatorBinding where the field is assigned now. It carries the tag model, the graph model, the host and the switch address, and it goes down through ResolveBinding and ResolveIndicatorBinding to the iterators. The `as AddressData` conversion moves into its constructor unchanged, so an address of some other type is still treated as absent rather than rejected.

I considered marking the field as thread-static, which would be a tiny change. It would separate threads, but it would keep the hidden ordering rule, keep the last address alive on each thread, and still go wrong if a build were started from inside another on the same thread. A lock around the method would serialise builds and have the same nesting weakness. Explicit passing removes the cause instead of narrowing the window.

Adding one more parameter everywhere would also work, but the tag model, graph model and host already travel together through these methods, and a fourth companion makes the lists longer without saying that they belong together. A context object states that relationship. I keep CreateBitStatuses on the same footing, so it takes the context and a count, although it has no use for the switch address.

Passing the context also shows how much the three iterators repeat. Each has the same graph lookup by Index and the same address choice. I put these into FindGraphState and ChooseAddress on the context, so the precedence rule exists once: the switch address wins only when the control asks to share it and this call has one. The address test no longer has to be kept identical in three places by hand.

The item builders repeat their opening as well: a new StatusItem, the blink flags, shadow bit 4 when the graph state uses shadow effects, and the tag entry at the index. CreateStatusItem takes over that opening. The source, the blink rate and the graph value stay in the individual builders, because the source differs by control. I prefer this to one builder taking a delegate for the source, which would hide the only interesting difference and could disturb the order in which the steps run. As it stands, the blink type is still examined first and the rate is still converted after the source has been built.

The iterators can remain lazy. Once the context is a parameter, the iterator keeps its own reference to it, so enumeration after another build has begun still uses the right address. The comment beside AddRange about the timing loses its meaning and should go, and so should the one above the assignment. The header comment and the description of the bit iterator also mention the old arrangement and need to be brought into line.

Two details of the sequences must survive. A Word control with three statuses yields four items: indexes 0, 1 and 2, then an item that carries only the tag entry at index 3. Combined has the same trailing item. Under both the present and the new lines that fourth item has no source and no graph value set. A Bit control with three statuses yields three items and no trailer, so I leave the trailer in the two iterators that own it and do not fold it into a shared loop.

The graph rules have their own edge cases. With UseGraph off, the lookup returns null, the shadow bit is skipped and null is still passed on for the graph value. With graphs on and entries whose Index values are 0 and 2, index 1 also gives null, because the search goes by Index and not by position. The paths that use no address, the unused indicator with its two items and AutoLoop with StatusCount items, only receive their inputs through the context and keep their own shadow check and their limit on tag entries.

A test should pin the address choice for each of the three controls: sharing on with an address, sharing on without one, and sharing off with an address, which give the switch address, the control's own address and the control's own address. The overlap deserves its own test, with one build held up after it starts while another runs with a different address, and both results checked for their own address. Item counts for Word and Combined, including the trailing tag-only item, would guard the part that must not move. The entry point keeps its signature, so callers need no change.

@@ -2,7 +2,8 @@
  * Turns an indicator's configuration, together with its tag-text and graph settings, into a
  * BindingResult that holds register flags, an auto-loop frequency, per-state status items and an
  * optional notification address item. CreateIndicatorBinding is the entry point: it casts its
- * untyped arguments, stores the optional switch address in a static field, then calls the flag
+ * untyped arguments, gathers the models, the host and the optional switch address in a
+ * StatusContext that belongs to that call alone, then calls the flag
  * builders and the binding resolvers in turn. The resolvers branch on display type (Register or
  * AutoLoop) and, for Register, on control type (Bit, Word or Combined). Each branch yields one
  * StatusItem per configured status, carrying blink, shadow, tag and graph data and a BitBinding
@@ -36,12 +37,55 @@
 	internal static class RegistrationResolver
 	{
 		/// <summary>
-		/// Set by each CreateIndicatorBinding call and read by the Bit, Word and Combined status
-		/// iterators when their sequences are enumerated, so resolving must happen after the
-		/// assignment in the same call. Holds null when the caller passes no address or one that is
-		/// not AddressData.
-		/// </summary>
-		private static AddressData newAddressData;
+		/// What the status builders of one CreateIndicatorBinding call work from. Every call makes
+		/// its own instance, so a switch address never reaches another call, and a status sequence
+		/// keeps its switch address however late it is enumerated.
+		/// </summary>
+		private sealed class StatusContext
+		{
+			public readonly ITagPropertyModel Tag;
+			public readonly GraphPropertyModel Graph;
+			public readonly ServiceHost Host;
+
+			/// <summary>
+			/// Holds null when the caller passes no address or one that is not AddressData.
+			/// </summary>
+			private readonly AddressData switchAddress;
+
+			public StatusContext(
+				ITagPropertyModel tag,
+				GraphPropertyModel graph,
+				ServiceHost host,
+				INewAddress newAddress)
+			{
+				Tag = tag;
+				Graph = graph;
+				Host = host;
+				switchAddress = newAddress as AddressData;
+			}
+
+			/// <summary>
+			/// Returns the graph state whose Index equals index, or null if graphs are off or none
+			/// matches.
+			/// </summary>
+			public GraphStateModel FindGraphState(int index)
+			{
+				return Graph.UseGraph
+					? Graph.GraphStateInfos.FirstOrDefault(t => t.Index == index)
+					: null;
+			}
+
+			/// <summary>
+			/// Returns the switch address when the control shares it and this call has one, and the
+			/// control's own address otherwise.
+			/// </summary>
+			public object ChooseAddress(bool isSameAsSwitchAddress, object ownAddress)
+			{
+				return isSameAsSwitchAddress && switchAddress != null
+					? (object)switchAddress
+					: ownAddress;
+			}
+		}
 
 		/// <summary>
 		/// The four object arguments are cast directly, so a wrong runtime type throws
@@ -66,9 +110,7 @@
 			    && !graphProperty.UseGraph)
 				return null;
 
-			// Must come before ResolveBinding, because the status iterators choose between this
-			// field and their own address.
-			newAddressData = newAddress as AddressData;
+			var context = new StatusContext(tagProperty, graphProperty, host, newAddress);
 
 			BindingResult result = new BindingResult
 			{
@@ -82,7 +124,7 @@
 				size,
 				((BuildServices)host.Services).aO1UHQpxft,
 				new Action<uint>(u => result.NgNecXtths = u));
-			result.sq2eloEN4r = indicatorData.ResolveBinding(tagProperty, graphProperty, host);
+			result.sq2eloEN4r = indicatorData.ResolveBinding(context);
 			result.H9Dej2tekC = indicatorData.ResolveNotificationBinding(host);
 			result.L2ve68Bd0k = wH74nOvOkR9xVyj8MKI.NmGAVTvABWr5mwPfIZG.r1foMPXY9f(tagProperty);
 			return result;
@@ -232,15 +274,11 @@
 		/// When the indicator is off, the binding still carries two status items built from the tag
 		/// and graph settings alone.
 		/// </summary>
-		private static SourceBinding ResolveBinding(
-			this IndicatorData indicator,
-			ITagPropertyModel tagProperty,
-			GraphPropertyModel graphProperty,
-			ServiceHost host)
+		private static SourceBinding ResolveBinding(this IndicatorData indicator, StatusContext context)
 		{
 			if (indicator.UseIndicator)
-				return indicator.ResolveIndicatorBinding(tagProperty, graphProperty, host);
-			return CreateBitStatuses(tagProperty, graphProperty, host, 2);
+				return indicator.ResolveIndicatorBinding(context);
+			return CreateBitStatuses(context, 2);
 		}
 
 		/// <summary>
@@ -249,23 +287,19 @@
 		/// item gets a graph value. Example: count 2 with one tag state gives item 0 with tag data
 		/// and item 1 without.
 		/// </summary>
-		private static SourceBinding CreateBitStatuses(
-			ITagPropertyModel tagProperty,
-			GraphPropertyModel graphProperty,
-			ServiceHost host,
-			int count)
+		private static SourceBinding CreateBitStatuses(StatusContext context, int count)
 		{
 			var binding = new SourceBinding();
 			// ToArray materialises TagStateInfos once, so that its length bounds the tag lookups.
-			int stateCount = tagProperty.TagStateInfos.ToArray().Length;
+			int stateCount = context.Tag.TagStateInfos.ToArray().Length;
 			for (int i = 0; i < count; i++)
 			{
 				var item = new StatusItem();
-				if (L6Fx3LnOdbgl3Rt1xtU.xteppXnA52tRIPKe91W.VHlV4Blj9L(graphProperty, i))
+				if (L6Fx3LnOdbgl3Rt1xtU.xteppXnA52tRIPKe91W.VHlV4Blj9L(context.Graph, i))
 					item.LHviFfgJC4 |= 4u;
 				if (i < stateCount)
-					item.Xuqie474Bo = wH74nOvOkR9xVyj8MKI.NmGAVTvABWr5mwPfIZG.YSsoT7eK19(tagProperty, i, host);
-				item.ANFiYEEITK = L6Fx3LnOdbgl3Rt1xtU.xteppXnA52tRIPKe91W.vw0Vb6b9XD(graphProperty, i, host);
+					item.Xuqie474Bo = wH74nOvOkR9xVyj8MKI.NmGAVTvABWr5mwPfIZG.YSsoT7eK19(context.Tag, i, context.Host);
+				item.ANFiYEEITK = L6Fx3LnOdbgl3Rt1xtU.xteppXnA52tRIPKe91W.vw0Vb6b9XD(context.Graph, i, context.Host);
 				binding.J4L1XutA6v().Add(item);
 			}
 
@@ -277,11 +311,7 @@
 		/// a new set of StatusCount default items. Any other display type returns an empty binding
 		/// instead of throwing.
 		/// </summary>
-		private static SourceBinding ResolveIndicatorBinding(
-			this IndicatorData indicator,
-			ITagPropertyModel tagProperty,
-			GraphPropertyModel graphProperty,
-			ServiceHost host)
+		private static SourceBinding ResolveIndicatorBinding(this IndicatorData indicator, StatusContext context)
 		{
 			var binding = new SourceBinding();
 			var usage = (IndicatorUsageData)indicator.Usage;
@@ -292,21 +322,19 @@
 				switch (registerControl.ControlType)
 				{
 					case RegisterControlType.Bit:
-						// AddRange enumerates the lazy iterator here, while newAddressData still
-						// holds this call's value.
 						ICSharpCode.SharpDevelop.ExtensionMethods.AddRange(
 							(ICollection<StatusItem>)binding.J4L1XutA6v(),
-							CreateBitStatusItems((IndicatorBitData)registerControl.Bit, graphProperty, tagProperty, host));
+							CreateBitStatusItems((IndicatorBitData)registerControl.Bit, context));
 						break;
 					case RegisterControlType.Word:
 						ICSharpCode.SharpDevelop.ExtensionMethods.AddRange(
 							(ICollection<StatusItem>)binding.J4L1XutA6v(),
-							CreateWordStatusItems((IndicatorWordData)registerControl.Word, graphProperty, tagProperty, host));
+							CreateWordStatusItems((IndicatorWordData)registerControl.Word, context));
 						break;
 					case RegisterControlType.Combined:
 						ICSharpCode.SharpDevelop.ExtensionMethods.AddRange(
 							(ICollection<StatusItem>)binding.J4L1XutA6v(),
-							CreateCombinedStatusItems((IndicatorCombinedData)registerControl.Combined, graphProperty, tagProperty, host));
+							CreateCombinedStatusItems((IndicatorCombinedData)registerControl.Combined, context));
 						break;
 					default:
 						throw new InvalidEnumArgumentException();
@@ -314,7 +342,7 @@
 			}
 			else if (displayType == IndicatorDisplayType.AutoLoop)
 			{
-				return CreateBitStatuses(tagProperty, graphProperty, host, ((AutoLoopData)usage.AutoLoop).StatusCount);
+				return CreateBitStatuses(context, ((AutoLoopData)usage.AutoLoop).StatusCount);
 			}
 
 			return binding;
@@ -323,25 +351,38 @@
 		/// <summary>
 		/// Yields one item per bit status, in status order. The graph state is the one whose Index
 		/// equals i, or null if graphs are off or none matches. The switch address replaces
-		/// bit.Address only when IsSameAsSwitchAddress is set and newAddressData is non-null.
+		/// bit.Address only when IsSameAsSwitchAddress is set and the context holds one.
 		/// </summary>
 		private static IEnumerable<StatusItem> CreateBitStatusItems(
 			IndicatorBitData bit,
-			GraphPropertyModel graphInfo,
-			ITagPropertyModel tagInfo,
-			ServiceHost buildContext)
+			StatusContext context)
 		{
 			int count = bit.Statuses.Count;
 			for (int i = 0; i < count; i++)
 			{
-				GraphStateModel graphState = graphInfo.UseGraph
-					? graphInfo.GraphStateInfos.FirstOrDefault(t => t.Index == i)
-					: null;
-				object address = bit.IsSameAsSwitchAddress && newAddressData != null
-					? (object)newAddressData
-					: bit.Address;
-				yield return CreateBitStatusItem(bit.Statuses[i], address, graphState, tagInfo, buildContext, i);
-			}
+				GraphStateModel graphState = context.FindGraphState(i);
+				object address = context.ChooseAddress(bit.IsSameAsSwitchAddress, bit.Address);
+				yield return CreateBitStatusItem(bit.Statuses[i], address, graphState, context, i);
+			}
+		}
+
+		/// <summary>
+		/// Starts an item with the parts that every control type shares: blink flags, shadow bit 4
+		/// and the tag entry at index. The caller adds the source, the blink rate and the graph
+		/// value.
+		/// </summary>
+		private static StatusItem CreateStatusItem(
+			BlinkType blinkType,
+			GraphStateModel graphState,
+			StatusContext context,
+			int index)
+		{
+			var item = new StatusItem();
+			ApplyBlinkFlags(item, blinkType);
+			if (graphState != null && graphState.UseShadowEffects)
+				item.LHviFfgJC4 |= 4u;
+			item.Xuqie474Bo = wH74nOvOkR9xVyj8MKI.NmGAVTvABWr5mwPfIZG.YSsoT7eK19(context.Tag, index, context.Host);
+			return item;
 		}
 
 		/// <summary>
@@ -353,18 +394,13 @@
 			BitStatusData status,
 			object address,
 			GraphStateModel graphState,
-			ITagPropertyModel tagInfo,
-			ServiceHost buildContext,
+			StatusContext context,
 			int index)
 		{
-			var item = new StatusItem();
-			ApplyBlinkFlags(item, status.BlinkType);
-			if (graphState != null && graphState.UseShadowEffects)
-				item.LHviFfgJC4 |= 4u;
-			item.Xuqie474Bo = wH74nOvOkR9xVyj8MKI.NmGAVTvABWr5mwPfIZG.YSsoT7eK19(tagInfo, index, buildContext);
-			item.thxiuS8uvb = CreateBitSource(status, address, buildContext);
+			var item = CreateStatusItem(status.BlinkType, graphState, context, index);
+			item.thxiuS8uvb = CreateBitSource(status, address, context.Host);
 			item.JWfikPn3Rg = Convert.ToUInt32(status.BlinkRate);
-			item.ANFiYEEITK = vBE5TdnBsyFePbvaTHP.juWtR3nyxlGBVPW35le.qy5Vn5Oikh(graphState, buildContext);
+			item.ANFiYEEITK = vBE5TdnBsyFePbvaTHP.juWtR3nyxlGBVPW35le.qy5Vn5Oikh(graphState, context.Host);
 			return item;
 		}
 
@@ -392,25 +428,19 @@
 		/// </summary>
 		private static IEnumerable<StatusItem> CreateWordStatusItems(
 			IndicatorWordData word,
-			GraphPropertyModel graphInfo,
-			ITagPropertyModel tagInfo,
-			ServiceHost buildContext)
+			StatusContext context)
 		{
 			int count = word.Statuses.Count;
 			for (int i = 0; i < count; i++)
 			{
-				GraphStateModel graphState = graphInfo.UseGraph
-					? graphInfo.GraphStateInfos.FirstOrDefault(t => t.Index == i)
-					: null;
-				object address = word.IsSameAsSwitchAddress && newAddressData != null
-					? (object)newAddressData
-					: word.Address;
-				yield return CreateWordStatusItem(word.Statuses[i], address, graphState, tagInfo, buildContext, i);
+				GraphStateModel graphState = context.FindGraphState(i);
+				object address = context.ChooseAddress(word.IsSameAsSwitchAddress, word.Address);
+				yield return CreateWordStatusItem(word.Statuses[i], address, graphState, context, i);
 			}
 
 			yield return new StatusItem
 			{
-				Xuqie474Bo = wH74nOvOkR9xVyj8MKI.NmGAVTvABWr5mwPfIZG.YSsoT7eK19(tagInfo, count, buildContext)
+				Xuqie474Bo = wH74nOvOkR9xVyj8MKI.NmGAVTvABWr5mwPfIZG.YSsoT7eK19(context.Tag, count, context.Host)
 			};
 		}
 
@@ -418,18 +448,13 @@
 			WordStatusData status,
 			object address,
 			GraphStateModel graphState,
-			ITagPropertyModel tagInfo,
-			ServiceHost buildContext,
+			StatusContext context,
 			int index)
 		{
-			var item = new StatusItem();
-			ApplyBlinkFlags(item, status.BlinkType);
-			if (graphState != null && graphState.UseShadowEffects)
-				item.LHviFfgJC4 |= 4u;
-			item.Xuqie474Bo = wH74nOvOkR9xVyj8MKI.NmGAVTvABWr5mwPfIZG.YSsoT7eK19(tagInfo, index, buildContext);
-			item.thxiuS8uvb = CreateWordConditionSource(status, address, buildContext);
+			var item = CreateStatusItem(status.BlinkType, graphState, context, index);
+			item.thxiuS8uvb = CreateWordConditionSource(status, address, context.Host);
 			item.JWfikPn3Rg = Convert.ToUInt32(status.BlinkRate);
-			item.ANFiYEEITK = vBE5TdnBsyFePbvaTHP.juWtR3nyxlGBVPW35le.qy5Vn5Oikh(graphState, buildContext);
+			item.ANFiYEEITK = vBE5TdnBsyFePbvaTHP.juWtR3nyxlGBVPW35le.qy5Vn5Oikh(graphState, context.Host);
 			return item;
 		}
 
@@ -489,33 +514,26 @@
 		/// </summary>
 		private static IEnumerable<StatusItem> CreateCombinedStatusItems(
 			IndicatorCombinedData combined,
-			GraphPropertyModel graphInfo,
-			ITagPropertyModel tagInfo,
-			ServiceHost buildContext)
+			StatusContext context)
 		{
 			int count = combined.Statuses.Count;
 			for (int i = 0; i < count; i++)
 			{
-				GraphStateModel graphState = graphInfo.UseGraph
-					? graphInfo.GraphStateInfos.FirstOrDefault(t => t.Index == i)
-					: null;
-				object address = combined.IsSameAsSwitchAddress && newAddressData != null
-					? (object)newAddressData
-					: combined.Address;
+				GraphStateModel graphState = context.FindGraphState(i);
+				object address = context.ChooseAddress(combined.IsSameAsSwitchAddress, combined.Address);
 				yield return CreateCombinedStatusItem(
 					combined.Statuses[i],
 					combined.DataType,
 					combined.BitCount,
 					address,
 					graphState,
-					tagInfo,
-					buildContext,
+					context,
 					i);
 			}
 
 			yield return new StatusItem
 			{
-				Xuqie474Bo = wH74nOvOkR9xVyj8MKI.NmGAVTvABWr5mwPfIZG.YSsoT7eK19(tagInfo, count, buildContext)
+				Xuqie474Bo = wH74nOvOkR9xVyj8MKI.NmGAVTvABWr5mwPfIZG.YSsoT7eK19(context.Tag, count, context.Host)
 			};
 		}
 
@@ -525,18 +543,13 @@
 			int bitCount,
 			object address,
 			GraphStateModel graphState,
-			ITagPropertyModel tagInfo,
-			ServiceHost buildContext,
+			StatusContext context,
 			int index)
 		{
-			var item = new StatusItem();
-			ApplyBlinkFlags(item, status.BlinkType);
-			if (graphState != null && graphState.UseShadowEffects)
-				item.LHviFfgJC4 |= 4u;
-			item.Xuqie474Bo = wH74nOvOkR9xVyj8MKI.NmGAVTvABWr5mwPfIZG.YSsoT7eK19(tagInfo, index, buildContext);
-			item.thxiuS8uvb = CreateMultiBitStatus(status, address, dataType, bitCount, buildContext);
+			var item = CreateStatusItem(status.BlinkType, graphState, context, index);
+			item.thxiuS8uvb = CreateMultiBitStatus(status, address, dataType, bitCount, context.Host);
 			item.JWfikPn3Rg = Convert.ToUInt32(status.BlinkRate);
-			item.ANFiYEEITK = vBE5TdnBsyFePbvaTHP.juWtR3nyxlGBVPW35le.qy5Vn5Oikh(graphState, buildContext);
+			item.ANFiYEEITK = vBE5TdnBsyFePbvaTHP.juWtR3nyxlGBVPW35le.qy5Vn5Oikh(graphState, context.Host);
 			return item;
 		}
 
